The OCR settings describe a page range through a mode, a start page that may be negative and a page number that may also be negative, but nothing in them says which pages that means for a given document. Every caller has to work out the arithmetic and keep three fields consistent by hand. Let callers choose all pages or a range in one step, and ask which pages of a document with a known page count are recognised: none when OCR is off, an error for an unknown mode or negative page count. Existing fields, defaults and JSON stay unchanged.

The page selection in these settings is spread over three public fields: OcrPageRangeMode, StartPageToOcr and NumberOfPagesToOcr. The class only carries them. The rules for combining them live in comments: -1 is the last page, -2 the second-last, 0 and 1 both mean the first, and a negative number of pages counts downwards. That is real arithmetic, and no member performs it.

The consequence is that anyone who wants to show or check what a setting covers has to turn those comments into code. It is easy to be off by one there, because negative starts count from -1 while positive starts count from 1, and 0 is folded into 1. The comment on NumberOfPagesToOcr does not help: "starting at the first page" can be read as page one of the document, although the sensible reading is the first page to ocr, which is StartPageToOcr.

There is a second trap on the writing side. The documented default is that all pages are processed, so a caller who only fills in StartPageToOcr and NumberOfPagesToOcr ends up with a range under mode A, where it means nothing. Setting the range correctly takes three assignments that belong together, and the class offers no operation that makes them together.

I want the rules to sit next to the fields they describe. SelectPageRangeToOcr sets the mode, start and number in one go, and SelectAllPagesToOcr sets the mode back and clears the two numbers so no stale range stays in the message. GetPagesToOcr takes the page count of a document and returns the page indexes that are recognised, counted from 1 and in ascending order.

I considered turning the three fields into properties whose setters keep each other in step. That would make the outcome depend on the order in which a deserialiser assigns them, and code that uses the fields as fields would have to be recompiled or could stop compiling. Methods leave the fields exactly as they are. They also stay out of the JSON, whereas a public property holding the resolved pages would be serialised by default and would change the message. The two new start page constants are static, so they stay out of it as well.

The result needs a page count from outside, because the settings do not know the document. A negative start cannot be resolved without it. A count of 0 is legitimate and gives an empty list; a negative count is a programming mistake, so it raises ArgumentOutOfRangeException rather than quietly returning nothing.

Take a document of 10 pages with mode S, StartPageToOcr -1 and NumberOfPagesToOcr -3. Today the object holds -1 and -3 and the caller has to derive the rest. With the new code the start becomes 10 + (-1) + 1 = 10, that page becomes the end of the range, and the beginning becomes 10 + (-3) + 1 = 8. The answer is 8, 9, 10. I return ascending order even here, since the sign says which way to count from the start page, and a caller asking which pages are covered is best served by document order.

The second case I care about is a range that sticks out of the document. Start -5 with 5 pages plainly means the last five pages. For a document of 3 pages the start resolves to 3 + (-5) + 1 = -1 and the end to -1 + 5 - 1 = 3. Clipping both ends to the document gives 1, 2, 3, which is what such a setting is meant to express. If I moved the start to page 1 before counting, this case would come out the same, but start -5 with 2 pages would wrongly yield pages 1 and 2, although the two requested positions lie before the document. So I count first and clip afterwards. The same rule makes start 9 in a 4 page document give nothing when counting upwards.

Missing values need a meaning too. Without a start the range begins at the first page, and without a number it runs to the end of the document, because the number is described as a maximum and an absent maximum is no limit. A number of 0 is a maximum of zero, so it selects nothing. Whether the rendition engine reads an absent start or a zero in the same way still has to be checked against it; I write the readings into the field comments so they can be compared.

The mode has its own edge. A null mode can probably arrive from an explicit null in JSON, and I treat it like the documented default, all pages. Any other text is neither A nor S, and guessing would give a confident wrong answer, so GetPagesToOcr raises InvalidOperationException naming the value. Nothing is checked at assignment time, so a message holding an odd mode can still be built and passed on as before. When Enabled is false no page is recognised at all, and the list is empty whatever the range or mode says.

The fields are int, and extreme values are allowed in them. A start of 5 with a number of int.MaxValue would wrap around if the end were computed in int and would turn a generous range into an empty one. I do the sums in long and convert back only after clipping, at which point both ends fit into int.

The rendition settings that own this object hold it in their OcrSettings field and clone it by creating an instance of its runtime type with the source as the argument. Since I add no instance state, there is nothing new for that path to carry over, and a clone resolves to the same pages as its source as long as the three range fields and Enabled are copied. Initialize and the default values are untouched too; a range left over when the defaults are restored is simply not used under mode A.

The comments have to follow the code. The mode comment should say that the start and the number only count with S, the start comment should cover a missing value, and the number comment should name StartPageToOcr instead of an ambiguous first page. The arithmetic itself goes into a private helper, ResolvePageRange, so that GetPagesToOcr reads as a decision about Enabled and the mode, and the counting rules stand in one place.

Tests should pin the two worked examples above, start 0 and start 1 giving the same pages, a missing start, a missing number, a number of 0, and a start past the end counted both upwards and downwards: start 6 with -4 in a 4 page document gives 3 and 4. They should also cover the disabled case, null and unknown modes, a page count of 0 and of -1, and the int.MaxValue number. One more should serialise a default instance and confirm that the JSON contains only the known names, because that is the promise the message format rests on.

@@ -23,6 +23,13 @@
         public static readonly String[] ALL_OCRPAGERANGEMODE = {
             OCRPAGERANGEMODE_ALL, OCRPAGERANGEMODE_SELECTION
         };
+
+        /// <summary>
+        /// These are the StartPageToOcr values for the first and the last page of a document.
+        /// </summary>
+        public static readonly int STARTPAGETOOCR_FIRST = 1;
+
+        public static readonly int STARTPAGETOOCR_LAST = -1;
 
 
         /// <summary>
@@ -58,6 +65,9 @@
         /// 
         /// A - All Pages
         /// S - Specific page range
+        /// 
+        /// StartPageToOcr and NumberOfPagesToOcr only count with "S".  A missing mode is
+        /// read as "A" by GetPagesToOcr.
         /// </summary>
         [JsonProperty("ocrPageRangeMode")]
         public String OcrPageRangeMode;
@@ -65,14 +75,17 @@
         /// <summary>
         /// The first page index to ocr.  The index could be negative.  -1 is the last
         /// page of the document, -2 the second-last page and so on, 0 or 1 the first
-        /// page, 2 the second page...
+        /// page, 2 the second page...  GetPagesToOcr reads a missing value as the first
+        /// page.
         /// </summary>
         [JsonProperty("startPageToOcr")]
         public int? StartPageToOcr;
 
         /// <summary>
-        /// The maximum number of pages to ocr starting at the first page.  If the
-        /// number is negative the selected pages will be counted in descending order.
+        /// The maximum number of pages to ocr starting at StartPageToOcr.  If the
+        /// number is negative the selected pages will be counted in descending order,
+        /// so -3 means the start page and the two pages before it.  GetPagesToOcr reads
+        /// a missing value as no limit and 0 as no page.
         /// </summary>
         [JsonProperty("numberOfPagesToOcr")]
         public int? NumberOfPagesToOcr;
@@ -177,6 +190,64 @@
         }
 
         /// <summary>
+        /// Selects every page and clears a page range that was given before.
+        /// </summary>
+        public void SelectAllPagesToOcr()
+        {
+            OcrPageRangeMode = OCRPAGERANGEMODE_ALL;
+            StartPageToOcr = null;
+            NumberOfPagesToOcr = null;
+        }
+
+        /// <summary>
+        /// Selects a page range.
+        /// </summary>
+        /// <param name="startPage">see StartPageToOcr</param>
+        /// <param name="numberOfPages">see NumberOfPagesToOcr, null for no limit</param>
+        public void SelectPageRangeToOcr(int startPage, int? numberOfPages)
+        {
+            OcrPageRangeMode = OCRPAGERANGEMODE_SELECTION;
+            StartPageToOcr = startPage;
+            NumberOfPagesToOcr = numberOfPages;
+        }
+
+        /// <summary>
+        /// Returns the pages that these settings select in a document, counted from 1 and in
+        /// ascending order. The list is empty if Ocr is not enabled.
+        /// </summary>
+        /// <param name="pageCount">number of pages of the document</param>
+        public IList<int> GetPagesToOcr(int pageCount)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "The page count must not be negative.");
+            }
+
+            List<int> pages = new List<int>();
+            if (!Enabled)
+            {
+                return pages;
+            }
+
+            int firstPage = STARTPAGETOOCR_FIRST;
+            int lastPage = pageCount;
+            if (OcrPageRangeMode == OCRPAGERANGEMODE_SELECTION)
+            {
+                ResolvePageRange(pageCount, out firstPage, out lastPage);
+            }
+            else if (OcrPageRangeMode != null && OcrPageRangeMode != OCRPAGERANGEMODE_ALL)
+            {
+                throw new InvalidOperationException("Unknown OcrPageRangeMode: " + OcrPageRangeMode);
+            }
+
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                pages.Add(page);
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// The defaults are OCR enabled, the version's language used, all pages processed, a work
         /// depth of 255 and a fixed threshold of 25.
         /// </summary>
@@ -191,5 +262,42 @@
             // default and is not set here.
             OcrBinarizationFixedThreshold = 25;
         }
+
+        /// <summary>
+        /// Turns StartPageToOcr and NumberOfPagesToOcr into the first and last selected page.
+        /// The first page is greater than the last one if no page is selected.
+        /// </summary>
+        private void ResolvePageRange(int pageCount, out int firstPage, out int lastPage)
+        {
+            // The sums are done in long, because the fields may hold any int value.
+            long start = StartPageToOcr ?? STARTPAGETOOCR_FIRST;
+            if (start < 0)
+            {
+                start = pageCount + start + 1;
+            }
+            else if (start == 0)
+            {
+                start = STARTPAGETOOCR_FIRST;
+            }
+
+            long end = pageCount;
+            if (NumberOfPagesToOcr.HasValue)
+            {
+                long number = NumberOfPagesToOcr.Value;
+                if (number < 0)
+                {
+                    end = start;
+                    start = end + number + 1;
+                }
+                else
+                {
+                    end = start + number - 1;
+                }
+            }
+
+            // Clipping comes last, so that positions outside the document still count.
+            firstPage = (int)Math.Max(start, STARTPAGETOOCR_FIRST);
+            lastPage = (int)Math.Min(end, pageCount);
+        }
     }
 }
